The living armor handles dead bodies badly. When the nearest candidate in sight is already dead, the armor picks it, drops it in the same tick and stands idle for a couple of ticks, even if a living Wretched or Player is right there. Each dead body it meets this way is also removed from its sight for good, so a Player that comes back to life without leaving the sight area is never chased again. It also keeps calling Kill on corpses that still overlap it. The armor should ignore dead bodies everywhere and chase the best living candidate at once.

In the Moving branch of _PhysicsProcess, SearchTarget runs first and a cleanup switch runs after it. SearchTarget picks from _bodiesInSight with no regard to whether a body is alive. After it returns, the switch looks only at the chosen _target. If that target is a Player with Alive false or a Wretched with IsAlive false, the switch removes it from _bodiesInSight and sets _target to null. The following check then writes Waiting straight into _state and returns.

That ordering causes the problem. Dead bodies take part in selection, and only the winner gets checked afterwards. Suppose _bodiesInSight holds a dead Wretched at distance 10, a living Wretched at distance 50 and a living Player. SearchTarget takes the dead Wretched first because shortestDistance is -1. The living one is skipped because 10 <= 50, and the Player is skipped because the target is a Wretched. The switch then discards the dead Wretched and the armor drops to Waiting. The next tick only pauses the sprite, and CheckIfLitUp moves the state back to Moving. The living Wretched is chosen only on the tick after that. Each corpse in sight costs this stall in turn, because the cleanup removes one body per pass.

The removal from sight is a second flaw. _bodiesInSight is filled only by _OnBodyEntered. If a Player dies inside the sight area and comes back to life without leaving it, nothing adds it back. The armor then stays blind to it until it walks out and in again. Whether the Player can revive in place depends on Player and still has to be checked, but the armor should not rely on it not happening.

I want dead bodies filtered where the choice is made, not cleaned up after it. A small static helper answers "is this body dead": a Player with Alive false or a Wretched with IsAlive false counts as dead, and a Boss or anything else never does. It reads exactly the members the cleanup switch already uses. SearchTarget uses it twice. First it clears a retained _target that has died, since the doc comment says the previous target is kept unless replaced, and a dead leftover would otherwise block the Player branch. Then it skips dead nodes inside the loop. Dead bodies stay in _bodiesInSight, so one that revives in sight becomes a candidate again, and _OnBodyExited still removes bodies that leave. The cleanup switch after the call goes away. Its comment becomes false, and its job is now done before selection.

I considered a simpler route: keep the post-check and loop SearchTarget until it returns a living body. That still mutates the sight list and still loses revived bodies, so filtering inside the loop is cleaner.

The near-by kill loop runs every Moving tick over _bodiesNearBy and calls Kill on every Wretched or Player in it, dead or not. A corpse lying against the armor is probably killed again each tick, with whatever printing or signalling the target's Kill does. Skipping dead entries with the same helper keeps the loop's stated purpose, killing living bodies that overlap. I update its comment to say so. Bodies killed in this loop during a tick are then skipped by SearchTarget in the same tick, so the armor moves on to another living body right away instead of stalling.

Under the new lines, the first example picks the living Wretched at distance 50 in the first tick and starts walking. If the only body in sight is a dead Player, SearchTarget leaves _target null and the existing null check still sets Waiting. The Player stays in _bodiesInSight, so once Alive is true again it is chosen on the next Moving tick. The Boss branch is unchanged, because the helper never reports a Boss as dead. A test should cover three cases. A dead nearer Wretched must not win over a living farther one. A dead retained target must be replaced by a living Player. A body that is dead and then alive again, without leaving sight, must be targeted again.

Nothing outside the class changes. Kill, the Killed signal, the exported fields and CurrentState keep their signatures. Boss and Spikes still call Kill on the armor exactly as before.

@@ -116,10 +116,11 @@
                 _sprite.Pause();
                 break;
             case State.Moving:
-                // This runs every Moving tick, so a body stays exposed to Kill for as long as it
-                // overlaps.
+                // This runs every Moving tick, so a living body stays exposed to Kill for as long
+                // as it overlaps; a body that is already dead is not killed again.
                 foreach (var n in _bodiesNearBy)
                 {
+                    if (IsDead(n)) continue;
                     switch (n)
                     {
                         case Wretched wretched:
@@ -131,28 +132,9 @@
                     }
                 }
 
+                // SearchTarget never returns a dead body, so a living candidate in sight is chased
+                // in the same tick instead of the armor stalling on a corpse.
                 SearchTarget();
-                // A dead target is also removed from sight so SearchTarget cannot pick it again on
-                // a later tick.
-                switch (_target)
-                {
-                    case Player player:
-                        if (!player.Alive)
-                        {
-                            _bodiesInSight.Remove(_target);
-                            _target = null;
-                        }
-
-                        break;
-                    case Wretched wretched:
-                        if (!wretched.IsAlive)
-                        {
-                            _bodiesInSight.Remove(_target);
-                            _target = null;
-                        }
-
-                        break;
-                }
 
                 if (_target == null)
                 {
@@ -194,17 +176,24 @@
 
 
     /// <summary>
-    /// The previous target is kept unless replaced, and priority runs Boss, then the nearest
-    /// Wretched, then Player. A Boss always takes over. shortestDistance of -1 means no Wretched
-    /// has been seen yet in this pass, so the first Wretched replaces even an older, farther
-    /// Wretched target.
+    /// The previous target is kept unless replaced or dead, and priority runs Boss, then the
+    /// nearest living Wretched, then a living Player. A Boss always takes over. Dead bodies stay
+    /// in sight, so one that comes back to life there can be chosen again, but they are never
+    /// picked while dead. shortestDistance of -1 means no living Wretched has been seen yet in
+    /// this pass, so the first one replaces even an older, farther Wretched target.
     /// </summary>
     private void SearchTarget()
     {
+        if (_target != null && IsDead(_target))
+        {
+            _target = null;
+        }
+
         var shortestDistance = -1f;
 
         foreach (var node in _bodiesInSight)
         {
+            if (IsDead(node)) continue;
             var distance = (node.Position - Position).Length();
             switch (node)
             {
@@ -228,6 +217,19 @@
         }
     }
 
+    /// <summary>
+    /// A Player or Wretched that is no longer alive; a Boss or any other body never counts as dead.
+    /// </summary>
+    private static bool IsDead(Node2D node)
+    {
+        return node switch
+        {
+            Player player => !player.Alive,
+            Wretched wretched => !wretched.IsAlive,
+            _ => false
+        };
+    }
+
     private void _OnLightEntered(Area2D area)
     {
         // Only an area whose parent is a GameCamera counts as light.
